The solid-difference tool states the rules of its two-step sequence several times over. The handling of the help dialog's answer is written out in full for each step. The work of taking an element out of the view, changing it and putting it back is spelled out separately for both selections. The steps themselves are bare numbers scattered through the code. A fix to one copy can easily miss the other. Please have each of these rules stated once, with no change in what users see, in what callers pass or get back, or in the order things happen.

The tool works in passes of two steps, and the field count says which step is current. Three small rules support that loop, and each is written down more than once: what a help dialog's answer means, how an element is refreshed in the view, and which number stands for which step. None of the copies disagree today, so I am not chasing a wrong result. I want to make it hard for them to start disagreeing.

The clearest repetition is in ShowHelpMessge. Case 1 creates FormDiffSolidsMsg001 and case 2 creates FormDiffSolidsMsg002, and from there on the two blocks are the same: anything but DialogResult.OK returns false, otherwise _bShowHelpMessge becomes the opposite of DontShowAgain and the method returns true. The whole switch also sits inside an if on the flag, with a lone return true after it for the case where help is off. A reader has to go to the bottom to learn the simplest outcome.

I turn that condition round, so that help being off returns true at once and the switch loses a level of nesting. Each case then only creates its form and returns whether the dialog was confirmed, and on confirmation it hands the tick box to RememberHelpAnswer, which stores the flag and returns true. Because && short-circuits, DontShowAgain is still read only after an OK, and closing the dialog any other way leaves the flag as it was.

I consider a helper that takes the form itself and does the showing as well. Both classes have a DontShowAgain member, but I know of no common type that declares it, so such a helper would need a delegate or a new interface on the forms. That reaches beyond this class for the sake of one line. Leaving the ShowDialog call in each case and sharing only what follows an OK is the smaller step, and it assumes nothing about the forms that the present code does not already use.

The second repetition is in OnDataReceived. After the first selection, each constructional element is removed from the view with ViewManRemove, deselected, set to wire frame, and inserted again with ViewManInsert. After the cut, each constructional element goes through the same removal and insertion, only this time it is marked as selected and Select is called in between. The bracket is identical, down to the false passed to both calls, and only the middle differs.

So the bracket becomes ChangeInView, which takes the object and the change to make. It does the cast to BConstructionalElement, returns without touching the view if the object is something else, and otherwise removes, applies the change and inserts. I write the parameter type as System.Action in full. The catch clause already spells System.Exception that way, and a new using for System could bring in names that clash with the libraries this code imports.

The two loops do not treat the wire frame alike, and I keep that. In the first loop IsWireFrame is set to true only for constructional elements, and between the removal and the insertion. In the second it is set to false for every INcElement, before the view is touched and whether or not the object is constructional. Folding that assignment into the helper would either skip some elements or change when it happens, so in the second loop it stays outside the call.

There is one subtle point in the first loop. Today the cast to BConstructionalElement is made from the INcElement directly, while the view calls get the element cast to BaseObject. With the helper, the cast starts from the BaseObject. The loop runs over objectList, which is a BaseObjectCollList, so its members are probably all BaseObject instances and both routes find the same elements. The loop variable stays typed as INcElement, so an object of another kind fails at the same place as now.

The change passed to the helper is a lambda that captures ncEle, and captured loop variables deserve a second look. Here the lambda is called inside ChangeInView before the loop moves on, and it is not kept, so it always works on the current element. If the change throws, the insertion is not reached, exactly as today. I leave it that way and do not add a finally, because re-inserting a half-changed element would be new behaviour.

The third repetition is the numbers. The value 1 is the starting value of count, a case in the help switch, the test for the first selection, the value after a reset and the condition for a transparent selection tool. The value 2 is the other case, the second test and the limit in count > 2. These places have to agree, and nothing in the code ties them together. Two constants, StepCutFrom and StepSubtract, give them names and a single definition.

An enum would be the tidier type, but ShowHelpMessge is public and takes an int, and the plug-in command that starts this tool calls it with a literal 1 before anything else. An enum would break that call or need a second overload. Integer constants with the values 1 and 2 keep the signature and every present call valid. The field count also stays an int, since the class is partial and its other part may probably use it.

To check the help method I take step 1 with help on and the user pressing OK with the box ticked. The present lines set _bShowHelpMessge to false and return true. The new lines evaluate the dialog result as OK, pass true to RememberHelpAnswer, store false and return true. With a cancelled dialog both give false and leave the flag on. Step 3 gives false while help is on, through the default branch, and true once it is off, through the early return now and the trailing return before.

For the loop I follow a second selection. The step constant matches at 2, the elements are refreshed, and count++ makes it 3. That is greater than StepSubtract, so the selections are undone, both lists are cleared and count becomes StepCutFrom, which is 1. ShowHelpMessge is then asked about step 1 and the next selection tool is transparent, the same as before. After a first selection count is 2, the reset is skipped and the tool is not made transparent.

A test should pin down what must not move. For the help method that is the return value for steps 1, 2 and 3 with help on and off, and the flag after an OK with and without the tick. The dialogs are modal, so the OK cases probably need checking by hand. For the view it is the order of removal, change and insertion for a constructional element, no view calls for any other object, and IsWireFrame being false after the cut even for an INcElement that is not constructional.

@@ -26,7 +26,11 @@
 		BaseObjectCollList objectList=new BaseObjectCollList();
 		BaseObjectCollList diffObjectList=new BaseObjectCollList();
 		
-		int count = 1;
+		// The two steps of a pass: the values of count, also accepted by ShowHelpMessge.
+		const int StepCutFrom = 1;
+		const int StepSubtract = 2;
+
+		int count = StepCutFrom;
 
 		public EleToolDiffSolids(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode)
 		: base(doc,foil,undoText,cursor,exclusiveMode)
@@ -45,34 +49,52 @@
 		/// </summary>
 		public static bool ShowHelpMessge(int step)
 		{
-			if (_bShowHelpMessge)
+			if (!_bShowHelpMessge)
+				return true;
+
+			switch (step)
 			{
-				switch (step)
-				{
-				case 1:
-					{
-						FormDiffSolidsMsg001 f = new FormDiffSolidsMsg001();
-						if (f.ShowDialog() != DialogResult.OK)
-							return false;
-						_bShowHelpMessge = !f.DontShowAgain;
-						return true;
-					}
-				case 2:
-					{
-						FormDiffSolidsMsg002 f = new FormDiffSolidsMsg002();
-						if (f.ShowDialog() != DialogResult.OK)
-							return false;
-						_bShowHelpMessge = !f.DontShowAgain;
-						return true;
-					}
-				default: return false;
-				}
+			case StepCutFrom:
+				{
+					FormDiffSolidsMsg001 f = new FormDiffSolidsMsg001();
+					return f.ShowDialog() == DialogResult.OK && RememberHelpAnswer(f.DontShowAgain);
+				}
+			case StepSubtract:
+				{
+					FormDiffSolidsMsg002 f = new FormDiffSolidsMsg002();
+					return f.ShowDialog() == DialogResult.OK && RememberHelpAnswer(f.DontShowAgain);
+				}
+			default: return false;
 			}
+		}
+
+		/// <summary>
+		/// Stores the tick of a help dialog that was closed with OK. Always returns true, because the
+		/// tool may go on after an OK.
+		/// </summary>
+		static private bool RememberHelpAnswer(bool dontShowAgain)
+		{
+			_bShowHelpMessge = !dontShowAgain;
 			return true;
 		}
 
 
 		#region MyRegion
+
+		/// <summary>
+		/// Takes a constructional element out of the view, applies the change and puts it back in.
+		/// Any other object is left alone.
+		/// </summary>
+		void ChangeInView(BaseObject baseObject, System.Action<BConstructionalElement> change)
+		{
+			var element = baseObject as BConstructionalElement;
+			if (element == null)
+				return;
+
+			this.Document.ViewManRemove(baseObject, false);
+			change(element);
+			this.Document.ViewManInsert(baseObject, false);
+		}
 
 		void UnselectObjects()
 		{
@@ -117,24 +139,21 @@
 				if (tmp == null)
 					return;
 
-				if (count == 1)
+				if (count == StepCutFrom)
 				{
 					this.objectList.AddRange(tmp.selectedObj); // first selection
 
 					// set given items back to normal (in case of beam = resore the long elements)
 					foreach (INcElement ncEle in objectList)
 					{
-						var element = ncEle as BConstructionalElement;
-						if (element != null)
+						ChangeInView(ncEle as BaseObject, element =>
 						{
-							this.Document.ViewManRemove(ncEle as BaseObject, false);
 							element.Deselect(CurrentViewMap.ViewMan);
 							ncEle.IsWireFrame = true;
-							this.Document.ViewManInsert(ncEle as BaseObject, false);
-						}
+						});
 					}
 				}
-				else if (count == 2)
+				else if (count == StepSubtract)
 				{
 					this.diffObjectList.AddRange(tmp.selectedObj); // second selection			- may be only 1 
 
@@ -149,20 +168,17 @@
 					// selectes
 					foreach (BaseObject iBaseObject in nTmp)
 					{
-						var element = iBaseObject as INcElement;
-						if (element != null)
+						var ncEle = iBaseObject as INcElement;
+						if (ncEle != null)
 						{
-							element.IsWireFrame = false;
+							ncEle.IsWireFrame = false;
 						}
 
-						var element1 = iBaseObject as BConstructionalElement;
-						if (element1 != null)
+						ChangeInView(iBaseObject, element =>
 						{
-							this.Document.ViewManRemove(iBaseObject, false);
-							element1.IsSelected = true;
-							element1.Select(CurrentViewMap.ViewMan);
-							this.Document.ViewManInsert(iBaseObject, false);
-						}
+							element.IsSelected = true;
+							element.Select(CurrentViewMap.ViewMan);
+						});
 					}
 
 					// Listeners receive both selections together as the cut result.
@@ -175,14 +191,14 @@
 				count++;
 				// After the second step the lists are emptied and count returns to 1, so the next
 				// pass starts with a new first selection.
-				if (count > 2)
+				if (count > StepSubtract)
 				{
 					// set given items back to normal (in case of beam = resore the long elements)
 					UnselectObjects();
 					this.objectList.Clear();
 					this.diffObjectList.Clear();
 					
-					count = 1;
+					count = StepCutFrom;
 				}
 
 				if (!ShowHelpMessge(count))
@@ -195,7 +211,7 @@
 				var stool = new CadToolSelectElements(Document, Foil, this, undoText, null, null);
 				stool.statusText= statusText;
 				// Only the first selection of a pass is pushed as transparent.
-				if (count == 1) stool.transparent = true;
+				if (count == StepCutFrom) stool.transparent = true;
 				Document.ToolStack.Push(stool, true);
 			}
 			catch (System.Exception ex)
